The adjustment summary holds its total increase and total decrease only as text, so anyone who needs the net effect must parse and subtract them separately. Let the summary report that net figure as a number, treating a blank total as zero, without altering the XML.

The two totals, TotalIncrease and TotalDecrease, are plain strings bound to hjtzje and hjtjje, and the header comment says outright that the class derives no figure. The sign and size of the overall adjustment are what a reader of the summary usually wants, yet getting them means converting both strings first. Each place that does so has to decide for itself what a missing total means and which culture to parse with, and a mismatch there gives a wrong amount without any warning.

I put the calculation beside the totals as a method, GetNetAdjustment, returning a decimal. XmlSerializer ignores methods, so no element appears or disappears, and the two string fields keep their names, types and bindings. Turning the totals themselves into decimals would be tidier on paper, but it would break code that assigns strings and could change the text that is written. I also do not sum the individual lines: which of them belong in the totals is a matter of the form's rules, so the stored totals stay the authority.

A null total is a normal state, since null fields are omitted on serialization, so blank text counts as zero. Text that is not a number is different: reading it as zero would hide a bad total, so decimal.Parse throws a FormatException. Parsing uses the invariant culture, which keeps the decimal point independent of the machine's settings. The header sentence about deriving no figure stops being true and has to say what is derived now.

With "1200.50" as the increase and "300.00" as the decrease, the object offers only those two strings today; the new method returns 900.50. With a null increase and "80" as the decrease it returns -80. A test should pin down both cases, two blank totals giving zero, the exception for a value such as "abc", and serialized output that contains no net element.

@@ -3,8 +3,10 @@
  * grouped by the item each line covers. Lines have up to four columns, with element names ending
  * in zzje, ssje, tzje and tjje, and many lines carry only some of them. Some line topics match the
  * detail forms, but nothing in this class reads those forms, so the caller copies any values
- * across. The class derives no figure, and null fields are omitted when serialized.
+ * across. The only figure derived here is the net of the two totals, which is never serialized.
+ * Null fields are omitted when serialized.
  */
+using System.Globalization;
 using System.Xml.Serialization;
 using eTax.Library;
 
@@ -455,6 +457,19 @@
 		public string TotalIncrease;
 		[XmlElement("hjtjje")]
 		public string TotalDecrease;
+		/// <summary>
+		/// Total increase minus total decrease, negative when the decrease is larger. A blank total
+		/// counts as zero, and text that is not a number throws a FormatException.
+		/// </summary>
+		public decimal GetNetAdjustment() {
+			return ParseTotal(TotalIncrease) - ParseTotal(TotalDecrease);
+		}
+		private static decimal ParseTotal(string amount) {
+			if (string.IsNullOrWhiteSpace(amount)) {
+				return 0m;
+			}
+			return decimal.Parse(amount, NumberStyles.Number, CultureInfo.InvariantCulture);
+		}
 		/// <summary>
 		/// The lines from here on cover insurance, reserves and guarantee funds, and all but the
 		/// last have the full four columns.
